When a count check rejects a mesh batch or a sprite table, the caller gets only the return value 64. For the sprite counts, the offending value is also set to 0 first, so nothing left in the record shows what went wrong. After a 64 from one of these checks, callers should be able to find out which record and which count was rejected, its value, the limit it was held to and, for per-line counts, the frame and line. Return codes, limits, written fields and the resetting to 0 should stay as they are.

There are four count checks here, and they all end the same way. Revision is tested against 50000, and Stride, SegmentParamCount and FillParamCount are each tested against 5000. When FeatureFlags.ExceedsLimit returns nonzero, the method returns 64. That number is the same in every case, so it says that some count was too large but not which one.

The sprite checks make this worse, because they assign 0 to the offending member just before returning. The reset itself makes sense, since nobody should later loop over a count that was just refused, but it also destroys the only evidence. A caller who inspects the sprite after a 64 finds a zero that looks the same as a count that was zero all along. The mesh check leaves Revision in place, so the value can still be found there, but only by someone who already knows that this was the check that failed.

Take a sprite with a Stride of 6000. At present the count is written under group 72, the check fires, Stride becomes 0 and the caller receives 64 with 6000 gone. With the change, the write, the reset and the 64 are the same, but the caller can also read a record name, group 72, count 6000 and limit 5000, with frame and line both at -1 because Stride belongs to the whole sprite.

The per-line counts gain the most. Suppose frame 2, line 1 has a SegmentParamCount of 7000. Today the result is 64 and a zero somewhere inside nested arrays, among other lines that may quite properly hold zero. Afterwards the details give group 74, count 7000, limit 5000, frame 2 and line 1, which leads straight to the bad entry. The same position with FillParamCount reports group 75 instead, so the two lists on one line cannot be confused.

I considered giving each check its own return code. That would be the smallest change, but 64 is what callers get today and some probably compare against it, so different numbers could break them. It would also still lose the value and the position. An extra out parameter would carry everything, but it would change the signatures of methods that are probably called in a uniform way along with many siblings. Keeping the details beside the return value leaves every call and every result as it is.

The details therefore live in a static slot, exposed through the read-only property LastRejectedCount. A plain static would be a trap, because two threads encoding different records could overwrite each other's details between the 64 and the read. Marking the field ThreadStatic gives each thread its own slot, and using System is already there for the attribute. RejectedCount itself has only readonly fields, so a caller can hold on to an instance and a later failure replaces the reference without altering the object.

The order inside the sprite checks matters. KeepRejectedCount has to run before the member is set to 0, otherwise it would faithfully report a count of 0. I put it as the first statement in each failing branch. The count parameter is a long so that the values written through WriteUInt32Alt and WriteUInt16Alt both fit without loss; I infer from those calls that the members are unsigned 32-bit and 16-bit types, and both widen implicitly.

The limit has to appear in the details too, and I don't want each number typed once for the test and once for the report, where they could drift apart. MeshEntryLimit and SpriteCountLimit take over from the literals. They are int constants with the values 50000 and 5000, so ExceedsLimit is handed exactly the same constant expressions as before, and the conversion to whatever parameter type it declares works as it did with the literals. Whether a count is refused remains entirely the decision of ExceedsLimit.

One limitation has to be stated in the documentation rather than hidden. A successful call does not clear the slot, so an old failure stays readable, and the property only means something directly after a 64 from one of these checks. Clearing at the start of the methods would help only partly: the class is partial, and if methods elsewhere in it also return 64, they would leave the slot alone in either design until they record their own failures. That still has to be checked. Having the record name in the details lets a caller notice a mismatch in most cases.

A test should drive each of the four checks past its limit and assert the 64, the group code, the original count, the limit and the indexes, including -1 for Revision and Stride. For the three sprite counts it should also assert that the member is still 0 afterwards, which pins the order of keeping and resetting. A further case should fail on one thread and confirm that another thread, which has had no failure, still reads null. Finally, a successful call following a failure should leave the earlier details readable, since that is the documented behaviour.

@@ -6,11 +6,58 @@
  * records. Which fields appear, and in what shape, depends on version checks in CodeTables and on
  * mode switches in FeatureFlags such as IsReading, IsWriting, IsTextOutput and exchange format. A
  * method returns 0 when it finishes and 64 when a count check fails partway through, which leaves
- * the remaining fields unwritten.
+ * the remaining fields unwritten. LastRejectedCount then tells which count failed and where.
  */
 using System;
 
 internal sealed partial class RecordEncoder {
+
+    #region Rejected Counts
+    // Limits of the count checks below, also reported with a rejected count.
+    private const int MeshEntryLimit = 50000;
+    private const int SpriteCountLimit = 5000;
+
+    // One slot per thread, so encoders running side by side do not see each other's failures.
+    [ThreadStatic]
+    private static RejectedCount lastRejectedCount;
+
+    /// <summary>
+    /// The count most recently rejected on this thread, or null if there was none. A successful
+    /// call does not clear it, so read it only right after a count check has returned 64.
+    /// </summary>
+    public static RejectedCount LastRejectedCount {
+        get { return lastRejectedCount; }
+    }
+
+    private static void KeepRejectedCount( string name,int groupCode,long count,int limit,
+      int frameIndex,int lineIndex ) {
+        lastRejectedCount = new RejectedCount( name, groupCode, count, limit, frameIndex, lineIndex );
+    }
+
+    /// <summary>
+    /// Details of one rejected count. GroupCode is the group the count is written under, and Count
+    /// is its value before any reset to 0. FrameIndex and LineIndex start at 0 and are -1 when the
+    /// count does not belong to a single frame or line.
+    /// </summary>
+    public sealed class RejectedCount {
+        public readonly string RecordName;
+        public readonly int GroupCode;
+        public readonly long Count;
+        public readonly int Limit;
+        public readonly int FrameIndex;
+        public readonly int LineIndex;
+
+        internal RejectedCount( string recordName,int groupCode,long count,int limit,
+          int frameIndex,int lineIndex ) {
+            RecordName = recordName;
+            GroupCode = groupCode;
+            Count = count;
+            Limit = limit;
+            FrameIndex = frameIndex;
+            LineIndex = lineIndex;
+        }
+    }
+    #endregion
 
     #region Public Methods
     /// <summary>
@@ -120,7 +167,8 @@
         BlockEncoder.WriteUInt32Alt( context, batch.Revision, StringResources.GetString( 922894101 ), 0 );
         // Revision is written before this check, so when ExceedsLimit fires (limit 50000) the
         // output holds the count but no vertices or handles, and the method returns 64.
-        if ( FeatureFlags.ExceedsLimit( batch.Revision, 50000 ) != 0 ) {
+        if ( FeatureFlags.ExceedsLimit( batch.Revision, MeshEntryLimit ) != 0 ) {
+           KeepRejectedCount( name, 0, batch.Revision, MeshEntryLimit, -1, -1 );
            return 64;
        }
        // For the vertex write, active is set to the fresh context and start to the caller's. The
@@ -398,7 +446,9 @@
         BlockEncoder.WriteUInt16Alt( context, sprite.Stride, StringResources.GetString( 922894110 ), 72 );
         // Stride is written before this check, so an oversized value is recorded as written but
         // then zeroed in the sprite before the method returns 64.
-        if ( FeatureFlags.ExceedsLimit( sprite.Stride, 5000 ) != 0 ) {
+        if ( FeatureFlags.ExceedsLimit( sprite.Stride, SpriteCountLimit ) != 0 ) {
+           // Kept before the reset, which would otherwise lose the rejected value.
+           KeepRejectedCount( name, 72, sprite.Stride, SpriteCountLimit, -1, -1 );
            sprite.Stride = 0;
            return 64;
         }
@@ -414,7 +464,8 @@
                BlockEncoder.WriteUInt16Alt( context, sprite.Frames2[frameIndex].Lines[lineIndex].SegmentParamCount, StringResources.GetString( 922894110 ), 74 );
                // SegmentParamCount is checked after its own write and before its list, so a count
                // over 5000 is zeroed and no further lines or frames are written.
-               if ( FeatureFlags.ExceedsLimit( sprite.Frames2[frameIndex].Lines[lineIndex].SegmentParamCount, 5000 ) != 0 ) {
+               if ( FeatureFlags.ExceedsLimit( sprite.Frames2[frameIndex].Lines[lineIndex].SegmentParamCount, SpriteCountLimit ) != 0 ) {
+                   KeepRejectedCount( name, 74, sprite.Frames2[frameIndex].Lines[lineIndex].SegmentParamCount, SpriteCountLimit, frameIndex, lineIndex );
                    sprite.Frames2[frameIndex].Lines[lineIndex].SegmentParamCount = 0;
                    return 64;
                }
@@ -425,7 +476,8 @@
                    BlockEncoder.WriteObjectArray( context, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable)sprite.Frames2[frameIndex].Lines[lineIndex].SegmentParams)), StringResources.GetString( 922894092 ), sprite.Frames2[frameIndex].Lines[lineIndex].SegmentParamCount, 41 );
                }
                BlockEncoder.WriteUInt16Alt( context, sprite.Frames2[frameIndex].Lines[lineIndex].FillParamCount, StringResources.GetString( 922894110 ), 75 );
-               if ( FeatureFlags.ExceedsLimit( sprite.Frames2[frameIndex].Lines[lineIndex].FillParamCount, 5000 ) != 0 ) {
+               if ( FeatureFlags.ExceedsLimit( sprite.Frames2[frameIndex].Lines[lineIndex].FillParamCount, SpriteCountLimit ) != 0 ) {
+                   KeepRejectedCount( name, 75, sprite.Frames2[frameIndex].Lines[lineIndex].FillParamCount, SpriteCountLimit, frameIndex, lineIndex );
                    sprite.Frames2[frameIndex].Lines[lineIndex].FillParamCount = 0;
                    return 64;
                }
